Until the first status packet arrives, the device view model reports a mode it has never been told. The field starts at the enum's zero value, and the UI shows that value as the current mode. Worse, if the operator picks the mode whose number is zero during that time, the setter treats it as "no change" and never sends the request. A first status that reports zero is ignored too. The view model should expose whether the mode is actually known and whether it is a named mode. It should also stop swallowing the first real value, whether that value comes from a status or from a user selection.

The `Mode` setter starts with `if (_mode.Equals(value)) return;`, and the status handler has the same guard: `if (mode.Equals(_mode)) return;`. Both compare against `_mode`, which is a plain field. Nothing sets it in the constructor, so it starts as `default(TMode)`, which is the enum value whose number is 0. The guards cannot tell "the device confirmed mode 0" from "nobody has said anything yet". For a short-circuit that assumes `_mode` reflects the device, that difference matters.

Here is a concrete case. Take any of the mode enums and call the member with numeric value 0, if it has one, M0. Right after construction `_mode` is M0 and no packet has come in. If the operator selects M0 in the combo box, the current setter compares M0 with M0 and returns. No `BPRSetMode` is built, `MainDevice.Send` is never called, and no notification is raised. The operator believes the device was switched and it was not. The same happens if the first `Status` packet carries `LineAndSensor.Mode == 0`. The handler computes M0, sees it equal to `_mode`, and returns. A real, confirmed value is thrown away, and the UI cannot tell that the device has reported in. The subclasses cover four different device families, so this affects all of them.

There is a second gap in the same area. The existing comment already notes that `Enum.ToObject` accepts numbers with no named member and that such a value is stored as is. That is reasonable, because the device's answer should not be hidden. But the UI has no way to know this happened. A combo box bound to `AllModes` simply finds no matching item and shows nothing, and nothing explains why.

I want the view model to carry an explicit "known" state. A private `_isModeKnown` flag starts as false. It becomes true the first time a mode is accepted, either from a successful acknowledgement in the setter or from a status packet. Both equality guards then also require the flag, so they become `_isModeKnown && ...Equals(...)`. While the mode is unknown, every user selection is sent and the first status is always applied. Once the mode is known, the behaviour is the same as today: re-selecting the current mode sends nothing, and a status repeating the current mode raises nothing.

I considered making the field a `TMode?` instead of adding a flag. That would change the type behind `Mode`, and the subclasses and their bindings rely on `Mode` being a plain `TMode`. A separate bool leaves `Mode` exactly as it is. It also lets the getter keep returning the zero value before anything is known, which is what the UI sees today. I also considered seeding `_mode` with some sentinel, but no value of an arbitrary enum is guaranteed to be unused, and the status path can legitimately deliver any byte.

On top of the flag I expose two read-only properties for binding. `IsModeKnown` reports the flag. `IsModeSupported` is true only when the mode is known and `Enum.IsDefined(typeof(TMode), _mode)` holds, so an unnamed number reported by a status makes it false. The mode enums are probably not flag combinations, so `IsDefined` is the right test for "one of `AllModes`". I still keep storing unnamed numbers as is, as the existing comment promises. The difference is that the UI can now see it.

Both accept paths update the same three things: the field, the flag, and the notifications. So I move that work into one private `ApplyMode` method and call it from the setter's success path and from the status handler. It stores the value and marks it known. It always raises `Mode`, as both paths do today. It raises `IsModeKnown` only on the first transition, and raises `IsModeSupported` only when that result actually changes. To do this it captures both values before the assignment. This keeps the setter's ordering intact: the catch block still returns before anything is touched. So the existing comment about a failure leaving the stored mode unchanged and raising no notification stays true, and it now also covers the new flag.

Some behaviour stays exactly as it is. The byte conversion with its `OverflowException`, the acknowledgement check, the error text, and the `Debug.WriteLine` are untouched. The handler still raises from whatever thread delivers `AsyncPacketReceived`, just as it does now. Once the mode is known, the only visible differences are the two new properties.

Here is what the new lines give for the earlier examples. With M0 selected before any status, the setter now builds `BPRSetMode { Mode = 0 }` and sends it. On a successful `Acknowledge` it stores M0 and raises `Mode` and `IsModeKnown`. `IsModeSupported` also changes from false to true, so it is raised as well. If the first status instead reports 0, the handler applies M0 with the same three notifications, where today it raises nothing. If a later status reports 200 and the enum has no member with that number, the value is stored and `Mode` is raised. `IsModeSupported` changes to false and is raised, while `IsModeKnown` stays true and is not raised again.

Tests should pin down several cases. Selecting the zero-valued mode on a fresh view model must call `Send`. The first status with mode 0 must raise `Mode` and `IsModeKnown`. A repeated identical status must raise nothing. A failed or non-success acknowledgement must leave `IsModeKnown` false. An undefined number must give `IsModeKnown == true` and `IsModeSupported == false`.

@@ -18,16 +18,26 @@
     public abstract class SlaveDeviceViewModel<TMode> : DeviceViewModel where TMode : struct, IConvertible
     {
         private TMode _mode;
+        private bool _isModeKnown;
 
         public DeviceViewModel MainDevice => UnderlyingClient.MainDevice;
         public TMode[] AllModes => (TMode[]) Enum.GetValues(typeof(TMode));
+
+        // False until the device has reported a mode or acknowledged one; until then Mode returns
+        // the enum's zero value, which says nothing about the device.
+        public bool IsModeKnown => _isModeKnown;
+
+        // False while the mode is unknown or when the device reported a number with no named member.
+        public bool IsModeSupported => _isModeKnown && Enum.IsDefined(typeof(TMode), _mode);
 
         public TMode Mode
         {
             get => _mode;
             set
             {
-                if (_mode.Equals(value))
+                // While the mode is unknown every selection is sent, including the zero value that
+                // _mode happens to hold.
+                if (_isModeKnown && _mode.Equals(value))
                     return;
 
                 try
@@ -56,8 +66,7 @@
                     return;
                 }
 
-                _mode = value;
-                RaisePropertyChanged(nameof(Mode));
+                ApplyMode(value);
             }
         }
 
@@ -77,14 +86,32 @@
             if (packet is Status status)
             {
                 // Enum.ToObject also accepts numbers with no named member, and such a value is
-                // stored as is.
+                // stored as is; IsModeSupported then reports false.
                 var mode = (TMode) Enum.ToObject(typeof(TMode), status.LineAndSensor.Mode);
 
-                if (mode.Equals(_mode)) return;
+                // The first status is always taken, even when it equals the zero value, so that the
+                // mode becomes known.
+                if (_isModeKnown && mode.Equals(_mode)) return;
 
-                _mode = mode;
-                RaisePropertyChanged(nameof(Mode));
+                ApplyMode(mode);
             }
+        }
+
+        private void ApplyMode(TMode mode)
+        {
+            var wasKnown = _isModeKnown;
+            var wasSupported = IsModeSupported;
+
+            _mode = mode;
+            _isModeKnown = true;
+
+            RaisePropertyChanged(nameof(Mode));
+
+            if (!wasKnown)
+                RaisePropertyChanged(nameof(IsModeKnown));
+
+            if (wasSupported != IsModeSupported)
+                RaisePropertyChanged(nameof(IsModeSupported));
         }
     }
 }
